Format 1 single substitutions can produce a glyph number outside the 16-bit range, negative or above 65535, when the font's delta is meant to wrap around. The result should always be the glyph the font intends, otherwise text shows missing or wrong glyphs.

In format 1, ChangeStream computes the substitute for a covered glyph as glyph + deltaGlyphId and keeps the result as an int. OpenType defines that addition modulo 65536, because glyph ids are 16-bit and a signed 16-bit delta cannot span the whole range directly. When a font has to move a glyph by more than 32767 in either direction, it stores the delta that arrives there by wrapping. The present line never wraps, so it hands back a number that is no glyph id at all.

Two examples show it. A font that maps glyph 40000 to glyph 100 needs a delta of -39900, which does not fit in a short, so it stores 25636. The present line gives 65636; keeping the low 16 bits gives 100. In the other direction, glyph 10 with delta -25546 gives -25536 today and 40000 once wrapped. The ordinary case in the comment, glyph 40 with delta -3, stays at 37.

I mask the sum with 0xFFFF instead of changing how the delta is held. Making the field unsigned would not help: 40 plus 65533 is 65573, which still needs wrapping. It would also disturb DialogStream, which takes the delta through SaveView into an int of its own. A cast to ushort would give the same answer in an unchecked context, but it would depend on the overflow setting of the build, while the mask does not. The mask gets a name beside the delta, and the comments there state the modulo rule, since a reader would otherwise take the delta for a plain offset.

The coverage condition stays as it is, so an uncovered glyph is not affected, and format 2 does no arithmetic on a delta. A test should pin both wrapping directions, the sums that land exactly on 65535 and 65536 (the latter becoming 0), and the plain 40 to 37 case. DialogStream probably does its own addition with the delta, so whether it wraps still has to be checked separately.

@@ -24,9 +24,15 @@
         /// </summary>
         private StubEditor coverage;
         /// <summary>
-        /// Signed delta, used only by format 1.
+        /// Signed delta, used only by format 1. It is added to the glyph id modulo 65536, so a font
+        /// can reach any glyph from any other even when the plain difference does not fit in 16
+        /// signed bits.
         /// </summary>
         private short deltaGlyphId;
+        /// <summary>
+        /// Keeps the low 16 bits of a sum, which is the range of a glyph id.
+        /// </summary>
+        private const int glyphIdMask = 0xFFFF;
         private ushort glyphCount;
         /// <summary>
         /// Replacement glyphs for format 2, in coverage-index order; the length equals glyphCount.
@@ -167,10 +173,12 @@
             {
                 case 1:
                     // Format 1 applies the delta to covered glyphs only, e.g. glyph 40
-                    // with delta -3 gives 37.
+                    // with delta -3 gives 37. The sum wraps at 65536 in both directions:
+                    // glyph 40000 with delta 25636 gives 100, and glyph 10 with delta
+                    // -25546 gives 40000.
                     if (coverage != null && coverage.CloneTextFile(glyph))
                     {
-                        returnValue = glyph + deltaGlyphId;
+                        returnValue = (glyph + deltaGlyphId) & glyphIdMask;
                     }
                     break;
                 case 2:
